Building the Game scene can go wrong in two ways that give no useful message. The tutorial "OK" button is placed on whichever panel sits at a fixed position in the panel list, so reordering the list quietly moves it to another panel. The lake takes the "Water" layer without checking that such a layer exists. Both cases should fail at once, with a message that names the scene object involved.

Today BuildGame assigns gm.panels from an inline array and then attaches the TutorialOk button to gm.panels[6].gameObjects[0]. The comments admit that this depends on Tutorial being the seventh entry. If someone inserts or reorders a panel, nothing complains. The button, with its ExitTutorial listener, lands on the Map panel or some other panel, or an IndexOutOfRangeException comes out of scene building with no hint of which panel was meant. Program clicks that button to leave the tutorial, so the fault would show up far from its cause. Near the end of the builder, the lake does water.gameObject.layer = LayerMask.NameToLayer("Water"). NameToLayer probably returns -1 when no layer has that name, as it does in Unity. The lake then ends up with an invalid layer, or the layer setter rejects the value with a message that says nothing about the lake or the missing layer.

For the panels I keep the array in a local first, so it can be searched directly with Array.FindIndex, and only then assign it to gm.panels. I look up the entry whose state is GameManager.GameState.Tutorial instead of trusting a position. An alternative is to keep the index and assert that panels[6].state is Tutorial. That would still break on harmless reorders that move Tutorial, whereas the lookup follows the meaning the code intends. When no Tutorial entry exists, or it holds no objects, I throw an InvalidOperationException that says the TutorialOk button has no Tutorial panel to go on. Both comments that talk about the seventh entry become false, so I rewrite them.

For the lake I read NameToLayer into a local and throw an InvalidOperationException when it is negative. The message names both the "Water" layer and the Lake trigger. I don't fall back to layer 0. The swim and sink abilities probably detect water by its layer, so a silent fallback would turn a configuration fault into odd gameplay.

With the current array, Tutorial is found at index 6. That is the same panel as before, so the button, its parent and its listener do not change. If the Pause and Shop entries were swapped, the old code would still pick index 6, which is still Tutorial in that case. But if the Map entry were removed, panels[6] would throw IndexOutOfRangeException. The new code would still find Tutorial at index 5. With the Tutorial entry removed, the new code throws the descriptive exception instead of an index error. With a "Water" layer defined at, say, index 4, the lake gets layer 4 exactly as now. Without one, it now fails with the explanatory message instead of being handed -1.

Callers that load a correctly set-up Game scene see no difference: same objects, same names, same order of creation. A test could build the scene and confirm that the TutorialOk button sits under TutorialPanel. Another could build a panel array without a Tutorial entry and expect the InvalidOperationException, though that needs the builder to be reachable with altered input. So the layer check is most simply verified by loading "Game" in an engine setup that has no "Water" layer.

@@ -186,9 +186,9 @@
         // SprintAbility and the ally and cub take its GetAllysAbility and MakeChildAbility.
         var player = BuildPlayer(canvas);
         BuildShop(shopPanel.transform, player);
-        // One panel per game state; only Shop and Map leave useMainCam false. Tutorial is the
-        // seventh entry, which the next line depends on.
-        gm.panels = new[]
+        // One panel per game state; only Shop and Map leave useMainCam false. The tutorial
+        // button below looks its panel up by state, so the order here is free.
+        var panels = new[]
         {
             Panel(GameManager.GameState.Game, Obj("GamePanel", canvas)),
             Panel(GameManager.GameState.Pause, Obj("PausePanel", canvas, false)),
@@ -198,9 +198,13 @@
             Panel(GameManager.GameState.Map, Obj("MapPanel", canvas, false), false),
             Panel(GameManager.GameState.Tutorial, Obj("TutorialPanel", canvas, false)),
         };
-        // Indexes panels[6], so reordering the array would put the tutorial button on another
-        // panel. Program clicks this button to leave the tutorial.
-        Add<Button>("TutorialOk", gm.panels[6].gameObjects[0].transform).onClick.AddListener(gm.ExitTutorial);
+        gm.panels = panels;
+        // The tutorial button goes on the first object of the Tutorial panel, wherever that
+        // panel sits in the array. Program clicks this button to leave the tutorial.
+        int tutorialIndex = Array.FindIndex(panels, p => p.state == GameManager.GameState.Tutorial);
+        if (tutorialIndex < 0 || panels[tutorialIndex].gameObjects == null || panels[tutorialIndex].gameObjects.Length == 0)
+            throw new InvalidOperationException("Game scene has no panel object for GameState.Tutorial, so the TutorialOk button has nowhere to go.");
+        Add<Button>("TutorialOk", panels[tutorialIndex].gameObjects[0].transform).onClick.AddListener(gm.ExitTutorial);
 
         Add<RecordsCounter>("RecordsCounter");
         var rewards = Add<GameRewardsController>("GameRewardsController");
@@ -280,7 +284,11 @@
         var water = Add<SphereCollider>("Lake");
         water.isTrigger = true;
         water.radius = 6;
-        water.gameObject.layer = LayerMask.NameToLayer("Water");
+        // NameToLayer gives -1 when no layer has that name; the lake must not be left on it.
+        int waterLayer = LayerMask.NameToLayer("Water");
+        if (waterLayer < 0)
+            throw new InvalidOperationException("Game scene needs a layer named \"Water\" for the Lake trigger, but LayerMask.NameToLayer(\"Water\") found none.");
+        water.gameObject.layer = waterLayer;
         water.transform.position = new Vector3(30, 0, -30);
     }
 
